The measurement tests only ever build bars whose edges sit exactly on half-pixel boundaries (59.5 and 100.5). So the caliper width and the multi-line edge position are only checked where whole-pixel counting would already give the right answer. A regression that dropped sub-pixel interpolation could still pass. The tests should be able to put a bar's edges at any fractional column, with a known anti-aliased grey. They should then check that MultiLineFinder reports such an edge at its fraction, and that Caliper reports both edge positions and their exact difference as the width.

Today the only bar image is `Bar`, which hard-codes its two edges at 59.5 and 100.5. Its own doc comment spells out the consequence: for x = 60 the cover at 59.5 is 1 and at 100.5 is 0, and for x = 59 both are 0. So the bar is exactly columns 60..100 at grey 200, with no intermediate grey anywhere. The caliper case expecting 41.0 and the MultiLineFinder case expecting 100.5 therefore run on a pure step profile. An edge detector that only found the pixel boundary, without interpolating, would report the same numbers. The tilted-edge tests do produce fractional greys, but they go through LineFinder. Neither the Caliper width nor the MultiLineFinder position is ever measured off the half-pixel grid.

What I want is a way to choose a bar's edge columns freely, so these two finders can be checked against a width and a position that are not half-integers. I will add a private image helper, `BarBetween(x, y, left, right)`, that computes exactly what `Bar` computes today but with the two edge columns as parameters. I will then reduce `Bar` to a call with 59.5 and 100.5. Its grey values stay identical, so every existing test that uses `Bar` sees the same image, and its doc comment stays true as written.

I considered returning a delegate from a factory and passing that to `host.Image`. But the tests hand `host.Image` only method groups and lambdas, and the declared delegate type of that parameter may not be a plain `Func<int, int, int>`. A static method with the same `(int x, int y)` shape plus two doubles, wrapped in a lambda at the call site, matches how the LineIntersection and LineWidth tests already build their images inline.

The expected numbers follow from `Cover` and the integer rounding. Take left = 59.7. Pixel 60 has signed distance 0.3, so its cover is 0.8 and its grey is 40 + 128 = 168. Pixel 59 has distance -0.7 and reads 40, and pixel 61 reads 200. The profile 40, 168, 200 has a step of 128 at the boundary 59.5 and a step of 32 at 60.5. Their centroid is (59.5 × 128 + 60.5 × 32) / 160 = 59.7, so the edge information really is in the image, with no rounding loss. For right = 100.2, pixel 100 has cover 0.3 on the falling edge and reads 200 − 48 = 152. The steps are 48 at 99.5 and 112 at 100.5, giving 100.2. That bar should measure 40.5, where the whole-pixel count of fully bright columns would give 39.

A second pair lies further off the grid in the other direction. With left = 70.25, pixel 70 reads 80, with steps of 40 at 69.5 and 120 at 70.5, giving 70.25. With right = 90.75, pixel 91 reads 80, with steps of 120 at 90.5 and 40 at 91.5, giving 90.75. The width is 20.5. Both bars fit in the existing caliper ROI of 80 × 40 at (80, 60), which spans x 40..120, so the ROI can stay as it is in the current caliper test.

For the caliper test I name the polarities explicitly as Positive for the first edge and Negative for the second. The existing theory shows that Positive/Positive finds no pair on a rising-then-falling bar, so the polarity is absolute. Positive then Negative is the pairing that describes this bar without depending on what Any happens to pick. The assertions cover the status Found, a single `CaliperResult`, `WidthPx`, `ImagePosition.X` and `ImagePositionSecond.X`, each against the constructed values. A last check ties `WidthPx` to the difference of the two reported edge positions, so the width cannot be computed some other way and still pass.

For MultiLineFinder I reuse the ROI of the existing test, 30 × 40 at (100, 60) over x 85..115, which holds only the right edge. I keep the left edge at 59.5 and move the right edge to 100.2 and to 99.75. For 99.75, pixel 100 has cover 0.75 and reads 80. The steps are 120 at 99.5 and 40 at 100.5, giving 99.75. The test asserts the line result's own status OK, as the existing test does, and the X position within 0.05.

On tolerances, the existing caliper case uses 0.01 on a step profile, and the MultiLineFinder case uses 0.05. For the fractional cases I use 0.05 on widths and positions. That is tight enough to reject any whole-pixel or half-pixel answer for the positions, since the nearest of those is at least 0.2 away for every position. It also leaves room for an interpolation that is not a pure centroid. The internal consistency check between width and positions keeps 0.01, because that relation should hold exactly whatever the detector does.

No existing test changes its image, ROI or expectations. The file's header comment describes the image functions, so I extend it with one sentence saying that bar edges can now be placed at fractional columns. Otherwise the header would no longer describe what the helpers cover. The comment above `TiltedEdge`, which mentions the bar over x 60..100 with edges at 59.5 and 100.5, remains accurate because `Bar` still produces exactly that.

Nothing outside the test class is touched. The new helper is private, and the new tests call only `TeachAndFind`, `Entry`, `host.Image` and result members that the current tests already use.

@@ -2,8 +2,10 @@
  * Checks the edge-measurement pattern types (LineFinder, MultiLineFinder, Caliper and the
  * LineIntersection and LineWidth blocks) on images with anti-aliased edges whose positions, angles
  * and widths are known to a fraction of a pixel. Cover turns a line into a per-pixel grey share,
- * and the image functions build tilted edges and bars from it. TeachAndFind parses the entries,
- * teaches all of them, then finds only the last. A block, which names patterns 1 and 2 in its
+ * and the image functions build tilted edges and bars from it. BarBetween puts a bar's edges at
+ * any fractional column, so positions and widths are also checked off the half-pixel grid.
+ * TeachAndFind parses the entries, teaches all of them, then finds only the last. A block, which
+ * names patterns 1 and 2 in its
  * RunParam, goes through FindPatternBlock; other types go through FindPattern with a display.
  * Later tests use LineFinder and Caliper directly to check run params, saved marker files, ROIs
  * and thumbnails.
@@ -40,7 +42,15 @@
         /// covers are 0, giving grey 40. The bar is therefore exactly columns 60..100 at 200, 41
         /// pixels wide.
         /// </summary>
-        private static int Bar(int x, int y) => (int)Math.Round(40 + 160 * (Cover(x, y, 59.5, 0, 1, 0) - Cover(x, y, 100.5, 0, 1, 0)));
+        private static int Bar(int x, int y) => BarBetween(x, y, 59.5, 100.5);
+
+        /// <summary>
+        /// A vertical bar at 200 on 40 between a rising edge at column left and a falling edge at
+        /// column right. An edge off the half-pixel grid leaves one grey column: for left = 59.7,
+        /// pixel 60 is 0.8 covered and reads 168 while pixel 59 reads 40, so the two steps (128 at
+        /// 59.5, 32 at 60.5) have their centroid at 59.7.
+        /// </summary>
+        private static int BarBetween(int x, int y, double left, double right) => (int)Math.Round(40 + 160 * (Cover(x, y, left, 0, 1, 0) - Cover(x, y, right, 0, 1, 0)));
 
         private static string Entry(int id, string type, int cx, int cy, int w, int h, int angle, string runParam)
         {
@@ -156,6 +166,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(100.2)]
+        [InlineData(99.75)]
+        public void MultiLineFinderPlacesASubPixelEdge(double right)
+        {
+            using (var host = new TestHost())
+            {
+                // The same ROI over x 85..115, now with the bar's right edge off the half-pixel grid.
+                var result = TeachAndFind(host, host.Image(160, 120, (x, y) => BarBetween(x, y, 59.5, right)), Entry(1, "MultiLineFinder", 100, 60, 30, 40, 0, ""));
+
+                var line = Assert.IsType<LineFinderResult>(Assert.Single(result.Results));
+                Assert.Equal(eFoundStatus.OK, line.Status);
+                Assert.Equal(right, line.ImagePosition.X, 0.05);
+            }
+        }
+
         /// <summary>
         /// With Any polarities the pair is the rising edge at 59.5 and the falling edge at 100.5,
         /// which are 41 pixels apart. With Positive for both there is only one rising edge, so no
@@ -183,6 +209,31 @@
                     // x = -C / A = 59.5.
                     Assert.Equal(-59.5, caliper.LineEquationFirst.C / caliper.LineEquationFirst.A, 0.01);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bars whose edges sit off the half-pixel grid: the caliper must place each edge at its
+        /// fraction and report their difference, not a whole-pixel count of bright columns.
+        /// </summary>
+        [Theory]
+        [InlineData(59.7, 100.2, 40.5)]
+        [InlineData(70.25, 90.75, 20.5)]
+        public void CaliperMeasuresSubPixelBarWidths(double left, double right, double width)
+        {
+            using (var host = new TestHost())
+            {
+                // The same 80 x 40 ROI over x 40..120 holds both edges of each bar.
+                var result = TeachAndFind(host, host.Image(160, 120, (x, y) => BarBetween(x, y, left, right)),
+                    Entry(1, "Caliper", 80, 60, 80, 40, 0, "'PolarityFirst':'Positive','PolaritySecond':'Negative'"));
+
+                Assert.Equal(eFoundStatus.Found, result.Status);
+                var caliper = Assert.IsType<CaliperResult>(Assert.Single(result.Results));
+                Assert.Equal(width, caliper.WidthPx, 0.05);
+                Assert.Equal(left, caliper.ImagePosition.X, 0.05);
+                Assert.Equal(right, caliper.ImagePositionSecond.X, 0.05);
+                // The width is the distance between the two reported edges.
+                Assert.Equal(caliper.ImagePositionSecond.X - caliper.ImagePosition.X, caliper.WidthPx, 0.01);
             }
         }
 
